A Frost Seeker orb is wasted when the player it chases dies or leaves. It vanishes on the spot even if other players are still in range, so the attack fades just as the team starts losing people. A round also keeps launching orbs at players who have died since it began.

An orb that loses its target should hang still briefly, then go after another eligible player for the rest of its original lifetime, with orphaned orbs spread across survivors. It should vanish only if nobody qualifies. Rounds should skip dead or departed players.

The orb loop has one abort condition covering two kinds of event. Some parts of it mean the skill itself must stop: the boss is dead or flying, ownership has moved, seekers are suppressed. The last two parts, `target == null` and `target.IsDead()`, mean only that this one player is gone. All of them lead to the same result, a removal event with code 12 and a `yield break`, so a death beside three healthy teammates is treated like the end of the fight.

The launch loop has a related gap. Before each orb it checks `owner.SeekersSuppressed`, then starts `Orb` for `player` and waits `launchGap`. It never asks whether that player is still alive. Since orbs go out one at a time, someone can die well before their turn comes, and the orb started for them sends its spawn event and then aborts on its first pass through the loop. Clients get an orb that appears and disappears, and the round spends a gap on it.

So I separate the two meanings. The boss, ownership and suppression checks keep ending the orb immediately. A lost target becomes its own branch, which looks for a replacement and ends the orb only when there is none.

For eligibility I reuse `MountainSkillCommon.Targets` with `arenaCheckRadius` and `minDistance`, the values the skill already reads for its rounds. A seeker should not be able to reach, by changing target, somebody a fresh round would refuse to aim at. The consequence is that if the only survivor is too close to the boss to qualify, the orb still vanishes. I think that is right, because that distance rule is a deliberate part of the skill. I also check each candidate for null and death myself, since `Targets` probably filters the dead but the orb must not switch onto another corpse.

Picking simply the nearest survivor is the obvious choice, but it behaves badly when several orbs lose the same target. They are often close together, so they would all choose the same neighbour, and each hit costs a share of max health. I prefer the player with the fewest orbs already after them, with distance to the orb only breaking ties. That needs a view of who is being chased, so `Run` holds a dictionary from orb id to current target and passes it to every orb it starts. The ids are already distinct, which makes them a natural key.

Take players A, B and C, with two orbs chasing A, two chasing B and one chasing C when A dies. Under the present lines both of A's orbs send code 12 with a last argument of 0 and are gone. Under the new lines the first orb sees two chasers on B and one on C, so it takes C and records that. The second then sees two on each and takes whichever of B and C is nearer to it. The pressure ends up at three and two, not four on one person.

An instant switch would be unfair when teammates stand together. If the orb is within `hitRadius` of the next player at the moment the first one dies, it would hit them in the same frame with no warning. So after a switch the orb hangs still for `HandoverPause`, 0.75 seconds, without moving or testing for a hit. I keep that as a constant and not a new config value, because it is a small readability beat and nothing yet suggests that bosses need different ones.

Because position updates go out only every 0.2 seconds, clients may be slightly behind when the orb stops. I send one position event, code 11, at the moment of the switch and reset `sendT`. Clients then learn where the orb is resting, and no further updates are needed until it moves again. No new event code is involved, so the receiving side should probably need no change.

The lifetime must not restart. The spawn event already tells clients the value of `life`, and the loop counter `t` keeps advancing through the pause because `continue` still runs the loop's increment. Suppose `speed` is 3.2, `life` is 9 and the target dies at 4 seconds. Today the orb ends at 4 seconds. Afterwards it has 5 seconds left, spends 0.75 of them waiting, and can travel about 13.6 units in the remaining 4.25. A far-off survivor can therefore still outlast it, and repeated deaths cannot keep one orb alive indefinitely.

The order of checks matters during the pause. The abort test and the lost-target test both come before the pause test, so a boss taking off still clears a waiting orb at once. If the new target dies while the orb is waiting, it picks again and the pause starts over, still inside the same lifetime.

Changing targets makes the launch check necessary and not merely tidy. Without it, an orb started for a dead player would immediately pass to a survivor, who would then face more than their `orbsPerPlayer` share from that round. Breaking out of the inner loop for a dead or missing player drops the orbs not yet launched for them and skips their gaps, so a round with casualties finishes sooner and reaches `repeatInterval` earlier. Orbs already in flight are the only ones handed on.

The dictionary is only useful if finished orbs leave it, since a stale entry would make a survivor look busier than they are. An orb can end through an abort, no eligible replacement, a hit or expiry, so I route all of those through one helper, `EndOrb`, which drops the entry and sends code 12 with 1 or 0. It carries over the `IsValid` check that the abort path has. Expiry gains that check too, which is sensible because the boss object may be destroyed during the final yield.

I considered a `try`/`finally` for the cleanup, which C# allows around `yield return`. It would clear the entry but still leave each exit sending its own removal event, so the helper covers more with less nesting. Keeping the dictionary local to `Run`, not static like the id counter, also means that two bosses do not count each other's orbs, and nothing lingers once the skill and its orbs are finished.

A test should pin down four things. An orb whose target dies with another eligible player in range sends no code 12 at that moment, holds position for the pause, then closes on the other player. With nobody eligible it sends code 12 with 0, as it does today. Two orphaned orbs facing two survivors with equal chaser counts end up on different players. Finally, a player who dies before their turn in a round causes no code 10 event, and a switched orb still ends at its original `life`.

@@ -10,7 +10,9 @@
     // Frost Seeker — a per-player homing orb.
     //
     // Launched from near the boss toward a player. It follows the player and,
-    // on reaching them, deals damage equal to a percentage of max health.
+    // on reaching them, deals damage equal to a percentage of max health. If
+    // that player dies or leaves first, the orb pauses and then goes after
+    // another player in range for the rest of its lifetime.
     //
     // A round launches orbsPerPlayer orbs per living target, so the team sees
     // several at once. All motion is simulated on the owner and sent out by RPC.
@@ -22,6 +24,12 @@
         /// incremented before use.
         /// </summary>
         private static int _nextOrbId = 100000;
+
+        /// <summary>
+        /// Seconds an orb hangs still after switching to a new target, so that player gets a
+        /// moment to react even when standing right next to it.
+        /// </summary>
+        private const float HandoverPause = 0.75f;
 
         internal static IEnumerator Run(BossPhaseController owner, Character boss, Dictionary<string, object> p)
         {
@@ -38,6 +46,9 @@
             var repeatInterval = (float)RiftJson.GetNum(p, "repeatInterval", 7);
             var arenaCheckRadius = (float)RiftJson.GetNum(p, "arenaCheckRadius", 120);
             var stopAtHpPercent = RiftJson.GetNum(p, "stopAtHpPercent", 0);
+            // Current target of every orb in flight, by orb id. Orbs that lose their target use it
+            // to spread out over the remaining players.
+            var inFlight = new Dictionary<int, Player>();
 
             while (true)
             {
@@ -62,8 +73,12 @@
                     for (var k = 0; k < orbsPerPlayer; k++)
                     {
                         if (owner.SeekersSuppressed) break; // seekers switched off mid-round
+                        // Died or left since the round began. Launching anyway would hand the orb
+                        // straight to a survivor, on top of that player's own share.
+                        if (player == null || player.IsDead()) break;
                         owner.StartCoroutine(Orb(owner, boss, nview, ++_nextOrbId, player, speed,
-                            lifeSeconds, hitRadius, spawnHeight, damagePercent));
+                            lifeSeconds, hitRadius, spawnHeight, damagePercent,
+                            arenaCheckRadius, minDistance, inFlight));
                         yield return new WaitForSeconds(launchGap);
                         // Orbs are launched one at a time, launchGap apart. With 3 targets, 2 orbs
                         // each and a 0.6 gap, a round takes 3.6 s before repeatInterval starts.
@@ -76,9 +91,11 @@
 
         // One orb, simulated from the owner. It tracks its target each frame so
         // a moving player can still be reached, and straight-lines when they
-        // stand still. Expires after lifeSeconds without a hit.
+        // stand still. A target that dies or leaves is swapped for another player
+        // in range. Expires after lifeSeconds without a hit, swaps included.
         private static IEnumerator Orb(BossPhaseController owner, Character boss, ZNetView nview, int id,
-            Player target, float speed, float life, float hitRadius, float spawnHeight, double damagePercent)
+            Player target, float speed, float life, float hitRadius, float spawnHeight, double damagePercent,
+            float arenaCheckRadius, float minDistance, Dictionary<int, Player> inFlight)
         {
             // The random offset within 1.5 units keeps orbs launched in the same round from
             // stacking on one point.
@@ -88,17 +105,41 @@
             // last argument is 1 on a hit and 0 on a silent removal.
             nview.InvokeRPC(ZNetView.Everybody, "Rift_MtnEvt", id, 10, pos, life);
 
+            inFlight[id] = target;
+            var pause = 0f;
             var sendT = 0f;
             for (var t = 0f; t < life; t += Time.deltaTime)
             {
                 // Every abort path sends a removal event so clients never keep an orphaned orb on
                 // screen.
                 if (boss == null || boss.IsDead() || !nview.IsOwner() || boss.IsFlying() || owner == null
-                    || owner.SeekersSuppressed || target == null || target.IsDead())
-                {
-                    if (nview != null && nview.IsValid())
-                        nview.InvokeRPC(ZNetView.Everybody, "Rift_MtnEvt", id, 12, pos, 0f);
+                    || owner.SeekersSuppressed)
+                {
+                    EndOrb(nview, inFlight, id, pos, false);
                     yield break;
+                }
+
+                // Only the target is gone: pass the orb on, or drop it if nobody qualifies.
+                if (target == null || target.IsDead())
+                {
+                    target = NextTarget(boss, inFlight, pos, arenaCheckRadius, minDistance);
+                    if (target == null)
+                    {
+                        EndOrb(nview, inFlight, id, pos, false);
+                        yield break;
+                    }
+                    inFlight[id] = target;
+                    pause = HandoverPause;
+                    // Show clients the exact resting point, since the orb sends nothing while paused.
+                    sendT = 0f;
+                    nview.InvokeRPC(ZNetView.Everybody, "Rift_MtnEvt", id, 11, pos, 0f);
+                }
+
+                if (pause > 0f)
+                {
+                    pause -= Time.deltaTime;
+                    yield return null;
+                    continue;
                 }
 
                 // The aim point is 1.2 units above the player's feet, roughly chest height, so the
@@ -107,7 +148,7 @@
                 pos = Vector3.MoveTowards(pos, chest, speed * Time.deltaTime);
                 if (Vector3.Distance(pos, chest) <= hitRadius)
                 {
-                    nview.InvokeRPC(ZNetView.Everybody, "Rift_MtnEvt", id, 12, pos, 1f);
+                    EndOrb(nview, inFlight, id, pos, true);
                     SwampSkillCommon.Hit(boss, nview, target, damagePercent);
                     yield break;
                 }
@@ -123,7 +164,39 @@
                 yield return null;
             }
             // Lifetime ran out without a hit — just go away.
-            nview.InvokeRPC(ZNetView.Everybody, "Rift_MtnEvt", id, 12, pos, 0f);
+            EndOrb(nview, inFlight, id, pos, false);
+        }
+
+        // Picks the next player for an orb that lost its target: the one with the
+        // fewest orbs after them, nearest to the orb on a tie. Null if nobody
+        // meets the same range rules as a fresh round.
+        private static Player NextTarget(Character boss, Dictionary<int, Player> inFlight, Vector3 pos,
+            float arenaCheckRadius, float minDistance)
+        {
+            Player best = null;
+            var bestChasers = int.MaxValue;
+            var bestDistance = float.MaxValue;
+            foreach (var candidate in MountainSkillCommon.Targets(boss, arenaCheckRadius, minDistance))
+            {
+                if (candidate == null || candidate.IsDead()) continue;
+                var chasers = 0;
+                foreach (var chased in inFlight.Values)
+                    if (chased == candidate) chasers++;
+                var distance = Vector3.Distance(pos, candidate.transform.position);
+                if (chasers > bestChasers || (chasers == bestChasers && distance >= bestDistance)) continue;
+                best = candidate;
+                bestChasers = chasers;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
+        // Forgets the orb and removes it on every client.
+        private static void EndOrb(ZNetView nview, Dictionary<int, Player> inFlight, int id, Vector3 pos, bool hit)
+        {
+            inFlight.Remove(id);
+            if (nview != null && nview.IsValid())
+                nview.InvokeRPC(ZNetView.Everybody, "Rift_MtnEvt", id, 12, pos, hit ? 1f : 0f);
         }
     }
 }
